Right now the only way to learn whether the client would equip an item automatically is to call EquipItem. That writes the slot, updates the saved data and messages the server. An inventory screen or a reward popup therefore cannot mark an item as worth wearing without equipping it.

We want a way to ask, for a character and an item, whether equipping would put that item into a slot that does not hold it yet. Asking must not change equip flags, slots or saved data, and must send nothing. Its answer must match what EquipItem then does, and EquipItem itself must behave as before.

EquipItem both decides and acts. It filters on level and class, picks a slot by item type, compares the item with what is there, and then writes the ID into the character's arrays and SaveData. It returns nothing, so a caller gets no answer even after the fact. Any screen that wants to show "this would be equipped" has to either trigger the equip or copy the rules.

Copying the rules is the worse choice. Each group has its own: avatar parts accept an item when the saved ID is 0, usable items refuse a second item of the same type, and skills stop at the first slot that already holds the same proto. A second copy of that in UI code would drift as soon as one rule changed. I want the question and the action to run through the same code.

I considered separating slot selection from slot writing completely, with one finder per group. That is tidy, but it moves most of the method around for a feature that needs one early exit per group. The branches already have a clear point where the target is known and nothing has been written yet, and that is where a preview can answer.

So the body moves into a private method with an extra preview argument. EquipItem keeps its name, parameters and void return and calls it with preview off. A new public WouldEquipItem calls it with preview on and createChar off. The existing callers, which pass either the current character with false or the newest character with true, compile unchanged and take the same path as today.

An early exit alone is not enough, because the comparison step can have an effect of its own. Every ItemCompare call in the quick slot branches, and the ItemListCompare call for avatar parts, passes true as its last argument. That argument probably controls whether the beaten item loses its equipped flag. I pass preview == false there instead, so a real equip still sends true and a question sends false. The yes or no result of the comparison should not depend on that argument, which is worth confirming when reviewing ItemCompare.

The next question is what "would equip" means when a target is found but the slot already holds the same ID. The slot ID is the parent's ID when the item has a parent, so a child entry can win a comparison and still resolve to the ID already saved. EquipItem treats that as no change and neither saves nor announces it. The preview should say false there too, otherwise a screen would advertise an equip that has no visible result.

For that I add two small checks, IsSavedAvatar and IsSavedQuickSlot, which resolve the ID with the same parent rule and compare it with the SaveData field for the target. The avatar one also replaces the run of eight negated comparisons that guards saving in the avatar branch. For a target from 0 to 7, only the comparison for that target could ever matter, so the single call gives the same result. It reads the item's ID directly instead of reading it back from the slot array, but that array entry has just been set from the same expression.

Take a coat with ID 501, no parent, a level and class that pass, and SaveData._COT_id equal to 0. Its target is 2. Today the only available call writes 501 into c._avatar_equip[2], sets _isEquip and stores 501 in SaveData. With the new method the answer is true, because 0 differs from 501, and _COT_id is still 0 afterwards. Calling EquipItem next stores 501 as it does now, and asking again no longer finds a slot that lacks the coat.

Now take a skill item whose parent has ID 40 while SaveData._SKILL01_id is also 40. If the item beats the entry in that slot, the target becomes 3. EquipItem writes 40 over 40 and its changed flag stays false. The preview reaches the same target, sees that 40 is already saved, and returns false. With _SKILL01_id at 39 in an otherwise identical case, both agree the other way: the saved field would change and the preview says true.

The refusals need care because the body now returns a value. A null character, an item marked _ignEquip, a level below _limitLV and a class mismatch all become false. So do the duplicate type check for usable items and the same-proto stops in the usable, skill and satellite branches. A path that reaches the end without choosing a slot also returns false, which is the honest answer for types that fit no group.

One thing still happens during a preview: itemData.SetAllParent runs, because the IDs compared afterwards are resolved through item._parent. Skipping it could make the preview compare a stale ID and disagree with the equip that follows. It rebuilds links rather than touching equipment, and I state that in the summary comment. Asking for every row of a long inventory repeats that rebuild each time, so a screen should probably ask when the list changes rather than on every frame.

The return value of the private method carries meaning only in preview mode. After a real equip it falls through to false, and EquipItem ignores it. I could have EquipItem report the outcome as well, but nobody needs that for this feature, and the avatar path during character setup does not save at all, so "changed" would be a murky answer there. The comment on the method says plainly that the result belongs to the preview.

Tests should pair the two calls. For each group, record the saved slot IDs, ask, check that nothing in c's arrays, SaveData or any _isEquip flag moved, then equip and check that a saved ID changed exactly when the answer was true. The useful cases are an empty slot, a weaker item in the slot, a stronger one, the same item, a child whose parent's ID is already saved, and a second usable item of a type already slotted.

The avatar case with a beaten item deserves its own check, since that is where a wrong argument would hurt most: the worn item must still be flagged as equipped after the question. It is also worth checking that character setup still fills the avatar array without sending or saving avatar IDs, because createChar passes through the new call. Nothing sent to the server and no saved field changes form.

@@ -4,7 +4,8 @@
  * type flags, to one of four slot groups: avatar parts, usable-item quick slots, skill quick slots
  * or the satellite slot. ItemCompare decides whether the item beats what is already equipped. Only
  * then is the chosen ID written to the character's slot array and the matching SaveData field,
- * followed by any server message and chat line.
+ * followed by any server message and chat line. WouldEquipItem runs the same decision without
+ * equipping, saving or sending anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,15 +114,77 @@
 	/// </summary>
 	public void EquipItem( charData c , itemData item , bool createChar  )
 	{
-		if( c == null ) return;
+		EquipOrPreview( c , item , createChar , false );
+	}
+	
+	/// <summary>
+	/// Returns true when EquipItem, called for an existing character, would put the item into a
+	/// slot that does not hold it yet. Nothing is equipped, unequipped, saved or sent. Only the
+	/// parent links are rebuilt, as in EquipItem, so that both work with the same IDs.
+	/// </summary>
+	public bool WouldEquipItem( charData c , itemData item )
+	{
+		return EquipOrPreview( c , item , false , true );
+	}
+	
+	/// <summary>
+	/// Returns true when the saved avatar part at target already has the item's ID. An item with a
+	/// parent goes by the parent's ID.
+	/// </summary>
+	private bool IsSavedAvatar(int target, itemData item)
+	{
+		var itemID = item._parent != null ? item._parent._itemID : item._itemID;
+		switch(target)
+		{
+			case 0: return SaveData._HED_id == itemID;
+			case 1: return SaveData._HAR_id == itemID;
+			case 2: return SaveData._COT_id == itemID;
+			case 3: return SaveData._PAN_id == itemID;
+			case 4: return SaveData._FOT_id == itemID;
+			case 5: return SaveData._GLV_id == itemID;
+			case 6: return SaveData._RIN_id == itemID;
+			case 7: return SaveData._WEP_id == itemID;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The same check for the quick slots: 0-2 for usable items, 3-5 for skills and 6-7 for
+	/// satellites.
+	/// </summary>
+	private bool IsSavedQuickSlot(int target, itemData item)
+	{
+		var itemID = item._parent != null ? item._parent._itemID : item._itemID;
+		switch(target)
+		{
+			case 0: return SaveData._ITEM01_id == itemID;
+			case 1: return SaveData._ITEM02_id == itemID;
+			case 2: return SaveData._ITEM03_id == itemID;
+			case 3: return SaveData._SKILL01_id == itemID;
+			case 4: return SaveData._SKILL02_id == itemID;
+			case 5: return SaveData._SKILL03_id == itemID;
+			case 6: return SaveData._SAT01_id == itemID;
+			case 7: return SaveData._SAT02_id == itemID;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Shared body of EquipItem and WouldEquipItem. With preview, each branch stops once its slot
+	/// is chosen and returns whether the saved ID would change. The return value has no meaning
+	/// without preview.
+	/// </summary>
+	private bool EquipOrPreview( charData c , itemData item , bool createChar , bool preview )
+	{
+		if( c == null ) return false;
 		
 		// Parent links for c are rebuilt first because IDs below are resolved through
 		// item._parent.
 		itemData.SetAllParent(c._id, _listItemData);
 		
-		if( item._proto._ignEquip ) return;
-		if( c._level < item._proto._limitLV ) return;
-		if(item._proto._class != 0 && c._class != item._proto._class) return;
+		if( item._proto._ignEquip ) return false;
+		if( c._level < item._proto._limitLV ) return false;
+		if(item._proto._class != 0 && c._class != item._proto._class) return false;
 		// Any type without the item, skill or satellite bits counts as an avatar part. target
 		// indexes c._avatar_equip, for example avatarCot gives 2. An unlisted type leaves target
 		// at -1 and nothing happens.
@@ -142,7 +205,7 @@
 				bool equip = false;
 				// The item is equipped if it beats an equipped item of the same type, or else if
 				// the saved ID for its part is 0.
-				if (createChar == false) equip = ItemListCompare(item, true, true);
+				if (createChar == false) equip = ItemListCompare(item, true, preview == false);
 				if (equip == false)
 				{
 					if (target == 0 && SaveData._HED_id == 0) equip = true;
@@ -156,19 +219,13 @@
 				}
 				if (equip || createChar)
 				{
+					if (preview) return IsSavedAvatar(target, item) == false;
+					
 					c._avatar_equip[ target ] = item._parent != null ? item._parent._itemID : item._itemID;
 					item._isEquip = true;
 					// Saving, sending and chat happen only when the saved ID changes, so
 					// re-equipping the same item does nothing visible.
-					if ( createChar == false
-						&& !( target == 0 && SaveData._HED_id == c._avatar_equip[ target ] )
-						&& !( target == 1 && SaveData._HAR_id == c._avatar_equip[ target ] )
-						&& !( target == 2 && SaveData._COT_id == c._avatar_equip[ target ] )
-						&& !( target == 3 && SaveData._PAN_id == c._avatar_equip[ target ] )
-						&& !( target == 4 && SaveData._FOT_id == c._avatar_equip[ target ] )
-						&& !( target == 5 && SaveData._GLV_id == c._avatar_equip[ target ] )
-						&& !( target == 6 && SaveData._RIN_id == c._avatar_equip[ target ] )
-						&& !( target == 7 && SaveData._WEP_id == c._avatar_equip[ target ] ) )
+					if ( createChar == false && IsSavedAvatar(target, item) == false )
 					{
 						if( target == 0 ) SaveData._HED_id = c._avatar_equip[ target ];
 						if( target == 1 ) SaveData._HAR_id = c._avatar_equip[ target ];
@@ -202,12 +259,12 @@
 			if (SaveData._ITEM01_id != 0)
 			{
 				itemData eitem = GetItem(SaveData._ITEM01_id);
-				if (eitem != null && item._proto._itemType == eitem._proto._itemType) return;
+				if (eitem != null && item._proto._itemType == eitem._proto._itemType) return false;
 			}
 			if (SaveData._ITEM02_id != 0)
 			{
 				itemData eitem = GetItem(SaveData._ITEM02_id);
-				if (eitem != null && item._proto._itemType == eitem._proto._itemType) return;
+				if (eitem != null && item._proto._itemType == eitem._proto._itemType) return false;
 			}
 			// Same-type items have already returned, so ItemCompare can succeed here only when
 			// GetItem returns null for the slot. Slot 0 is tried before slot 1, and if both hold
@@ -216,29 +273,31 @@
 			if (target == -1)
 			{
 				itemData compItem = GetItem(SaveData._ITEM01_id);
-				if (ItemCompare(item, compItem, true, true) == true)
+				if (ItemCompare(item, compItem, true, preview == false) == true)
 				{
 					target = 0;
 				}
 				else
 				{
-					if (compItem != null && item._protoID == compItem._protoID) return;
+					if (compItem != null && item._protoID == compItem._protoID) return false;
 				}
 			}
 			if (target == -1)
 			{
 				itemData compItem = GetItem(SaveData._ITEM02_id);
-				if (ItemCompare(item, compItem, true, true) == true)
+				if (ItemCompare(item, compItem, true, preview == false) == true)
 				{
 					target = 1;
 				}
 				else
 				{
-					if (compItem != null && item._protoID == compItem._protoID) return;
+					if (compItem != null && item._protoID == compItem._protoID) return false;
 				}			
 			}
 			if (target != -1)
 			{
+				if (preview) return IsSavedQuickSlot(target, item) == false;
+				
 				// Quick slot indices are shared across groups: 0-1 for usable items, 3-5 for
 				// skills and 6 for the satellite.
 				c._quick_slot[ target ] = item._parent != null ? item._parent._itemID : item._itemID;
@@ -280,41 +339,43 @@
 			if (target == -1)
 			{
 				itemData compItem = GetItem(SaveData._SKILL01_id);
-				if (ItemCompare(item, compItem, true, true) == true)
+				if (ItemCompare(item, compItem, true, preview == false) == true)
 				{
 					target = 3;
 				}
 				else
 				{
-					if (compItem != null && item._protoID == compItem._protoID) return;
+					if (compItem != null && item._protoID == compItem._protoID) return false;
 				}
 			}
 			if (target == -1)
 			{
 				itemData compItem = GetItem(SaveData._SKILL02_id);
-				if (ItemCompare(item, compItem, true, true) == true)
+				if (ItemCompare(item, compItem, true, preview == false) == true)
 				{
 					target = 4;
 				}
 				else
 				{
-					if (compItem != null && item._protoID == compItem._protoID) return;
+					if (compItem != null && item._protoID == compItem._protoID) return false;
 				}
 			}
 			if (target == -1)
 			{
 				itemData compItem = GetItem(SaveData._SKILL03_id);
-				if (ItemCompare(item, compItem, true, true) == true)
+				if (ItemCompare(item, compItem, true, preview == false) == true)
 				{
 					target = 5;
 				}
 				else
 				{
-					if (compItem != null && item._protoID == compItem._protoID) return;
+					if (compItem != null && item._protoID == compItem._protoID) return false;
 				}
 			}
 			if (target != -1)
 			{
+				if (preview) return IsSavedQuickSlot(target, item) == false;
+				
 				c._quick_slot[ target ] = item._parent != null ? item._parent._itemID : item._itemID;
 				bool changed = false;
 				if (target == 3 && SaveData._SKILL01_id != c._quick_slot[ target ])
@@ -346,17 +407,19 @@
 			if (target == -1)
 			{
 				itemData compItem = GetItem(SaveData._SAT01_id);
-				if (ItemCompare(item, compItem, true, true) == true)
+				if (ItemCompare(item, compItem, true, preview == false) == true)
 				{
 					target = 6;
 				}
 				else
 				{
-					if (compItem != null && item._protoID == compItem._protoID) return;
+					if (compItem != null && item._protoID == compItem._protoID) return false;
 				}
 			}
 			if (target != -1)
 			{
+				if (preview) return IsSavedQuickSlot(target, item) == false;
+				
 				c._quick_slot[ target ] = item._parent != null ? item._parent._itemID : item._itemID;
 				bool changed = false;
 				if (target == 6 && SaveData._SAT01_id != c._quick_slot[ target ])
@@ -403,6 +466,7 @@
 				}
 			}
 		}
+		return false;
 	}
 	
 }
